The toolbar menu changes application state without leaving any trace of it. The lock and restore of the Actions menu, the swapping of Actions menu providers, the Loaded subscription, the contact-source switching of Contacts items and the Always-on-top and panel toggles all happen silently. When the Actions menu ends up wrongly disabled or empty, nothing shows which call caused it. The menu should write diagnostic trace output for these transitions, and warn about calls that arrive out of order. Behaviour must not change, and nothing should be logged on every mouse move.

The toolbar menu is mostly a switchboard to `MainWindow.Self`, but a few pieces of it keep state of their own, and these are where things can go wrong. `EnableMenuItems` saves the Actions menu's `IsEnabled` on a false call and restores it on a true call. `EnableActionsMenu` and `DisableActionsMenu` swap the provider and the items. `ToolbarMenu_Loaded` subscribes to the main window's `PropertyChanged`. None of them report anything, so a wrong end state cannot be traced back to its cause.

The pairing in `EnableMenuItems` is the most fragile. The saved value is whatever Actions had at the latest false call. Two false calls in a row make the second one save False, because the first already disabled the menu. A true call with no false call before it restores the field's initial False. I know the phone status panel calls `EnableMenuItems(userServicesEnabled)`, probably on every status update, so repeated same-value calls are likely.

Take the first case with Actions enabled. EnableMenuItems(false) saves True. A second EnableMenuItems(false) saves False. EnableMenuItems(true) then sets Actions to False. Today this is completely silent. With the change, the second call first traces "EnableMenuItems(False) called while the menus are already locked", then "saved Actions menu IsEnabled = False". The true call traces "restoring Actions menu IsEnabled False -> False". The menu's end state stays exactly the same; only the explanation is new.

To detect out-of-pair calls I need to know whether the menus are currently locked. A new private field `mMenuItemsLocked` is set to `!enable` at the end of every `EnableMenuItems` call and is used only for diagnostics. I considered inferring the lock from `ViewMenu.IsEnabled`, but other code may touch that menu, so a dedicated flag is more honest. The warning condition is `enable != mMenuItemsLocked`. A true call while unlocked or a false call while locked is a repeat; the other two combinations are normal.

The same flag makes a second interaction visible. If `EnableActionsMenu` runs while the menus are locked, it sets Actions to enabled. A later `EnableMenuItems(true)` then overwrites that with the saved state. `EnableActionsMenu` will trace a warning naming the saved value that will win, and it leaves the decision itself alone.

`EnableActionsMenu` also casts the sender with `as ActionsMenuProvider`. Any other sender quietly sets the provider to null, and the parameterless `PopulateActionsMenu` then does nothing. The menu is enabled with whatever items it had, which is none if `DisableActionsMenu` ran last. I will trace the sender's type in both cases, and say explicitly when it is not a provider. `DisableActionsMenu` will trace its sender and how many items it clears. `PopulateActionsMenu(List<Control>)` will report the item count before and after the refill, along with the provider's type. `FindActionsMenu` returns `FindName(...) as MenuItem`, and every caller dereferences the result straight away. A null there surfaces only as a NullReferenceException, so I will trace a message naming the missing element just before returning null. I will not add a guard, because that would change behaviour, and the exception should stay where it is.

For the Loaded handler, WPF can raise Loaded more than once when a control is re-attached to the tree. Each run adds another subscription, and nothing appears to unsubscribe, though that still has to be checked. A counter `mLoadedCount` lets me warn from the second run onward. The handler will also trace the saved `AlwaysOnTop` it applies to the window. `Self_PropertyChanged` will trace each of the two relays it performs. That will probably reveal the double notification when this control's own setter changes the main window's `PanelTabsExpanded` and the window then reports the change back.

The two private setters get one line each, recording the old and the new value. For `PanelTabsExpanded` the old value comes from `MainWindow.Self.PanelTabsExpanded`, which is read before the assignment. For `AlwaysOnTop` it comes from `Kudu.Properties.Settings.Default.AlwaysOnTop`, also read before the setting is written. Reading a property once more should have no side effects, since both are probably plain properties.

`UpdateContextDependentItems` needs care. It runs from the Contacts menu's preview mouse-move handler, so tracing every call would flood the output. I will keep the last seen state in a `bool?` field, null until the first call, and trace only when `IsUsingOutlookContacts` differs from it. The lifted comparison `null != true` is true, so the first call always traces once, and after that only real changes do. The value is read once into a local and used for both the comparison and the branch, exactly as the single read in the `if` does now. I will extend the method's doc comment to say that only changes are traced.

For the mechanism I will use `System.Diagnostics.Trace.WriteLine` with a category string, written fully qualified. The file already spells out `System.ComponentModel.DesignerProperties` in full despite its using directive, so this matches the file's style. It also avoids bringing the whole diagnostics namespace into a file that mixes WPF and application types. A small static `TraceMessage(format, args)` wraps `string.Format`, and `DescribeObject` turns a sender or provider into its type name, or "null". None of the message formats contain literal braces, so formatting is safe. Booleans print as True and False, which is why the messages read "EnableMenuItems(False)".

I deliberately leave `OnLicense_Click` untouched. Logging there would risk writing the license key, and that code is outside the purpose here. The zoom and window-opening handlers are plain one-call forwards, and tracing them adds nothing the main window cannot report itself.

Existing comments stay true. `PopulateActionsMenu()` still does nothing to the menu without a provider; it only traces that fact. `EnableActionsMenu`'s comment about a non-provider sender still holds. The `EnableMenuItems` summary gains a sentence about the warning on repeated calls. No public or internal signature changes. `EnableActionsMenu`, `DisableActionsMenu` and `EnableMenuItems` take the same arguments and leave the menus in the same states.

A test should attach a `TraceListener`, run sequences against the control, and assert two things. First, the Actions menu's `IsEnabled` after false, false, true is False, as today. Second, exactly one warning is captured under the "ToolbarMenu" category. A further test should call `UpdateContextDependentItems` repeatedly with an unchanged contact source and expect a single message.

@@ -36,6 +36,34 @@
         private ActionsMenuProvider mActionsMenuProvider;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Category under which this control writes its trace messages, so the menu's activity can
+        /// be picked out of the application's trace output.
+        /// </summary>
+        private const string TraceCategory = "ToolbarMenu";
+
+        /// <summary>
+        /// How many times ToolbarMenu_Loaded has run. Loaded can fire again when the control is
+        /// re-attached to the visual tree, and every run subscribes to the main window once more.
+        /// </summary>
+        private int mLoadedCount = 0;
+
+        /// <summary>
+        /// Contact-source state seen by the last UpdateContextDependentItems call, or null before
+        /// the first call. Lets the trace report changes instead of every mouse move.
+        /// </summary>
+        private bool? mLastUsingOutlookContacts = null;
+
+        private static void TraceMessage(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        private static string DescribeObject(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         public bool PanelTabsExpanded
         {
             get
@@ -44,6 +72,7 @@
             }
             private set
             {
+                TraceMessage("PanelTabsExpanded: {0} -> {1}", MainWindow.Self.PanelTabsExpanded, value);
                 MainWindow.Self.PanelTabsExpanded = value;
                 NotifyPropertyChanged("PanelTabsExpanded");
             }
@@ -61,6 +90,7 @@
             }
             private set
             {
+                TraceMessage("AlwaysOnTop: {0} -> {1}", Kudu.Properties.Settings.Default.AlwaysOnTop, value);
                 MainWindow.Self.Topmost = value;
                 Kudu.Properties.Settings.Default.AlwaysOnTop = value;
                 NotifyPropertyChanged("AlwaysOnTop");
@@ -82,18 +112,26 @@
             // Subscribed on Loaded so that bindings on this control update when the main window
             // changes these values itself. The saved AlwaysOnTop is applied to the window at the
             // same time.
+            mLoadedCount++;
+            if (mLoadedCount > 1)
+            {
+                TraceMessage("Loaded has run {0} times; each run adds another PropertyChanged subscription on the main window", mLoadedCount);
+            }
             MainWindow.Self.PropertyChanged += new PropertyChangedEventHandler(Self_PropertyChanged);
             MainWindow.Self.Topmost = AlwaysOnTop;
+            TraceMessage("Loaded: main window Topmost set from saved AlwaysOnTop = {0}", AlwaysOnTop);
         }
 
         void Self_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("PanelTabsExpanded"))
             {
+                TraceMessage("Main window reported PanelTabsExpanded = {0}; relaying", PanelTabsExpanded);
                 NotifyPropertyChanged("PanelTabsExpanded");
             }
             if (e.PropertyName.Equals("AlwaysOnTop"))
             {
+                TraceMessage("Main window reported AlwaysOnTop; relaying saved value {0}", AlwaysOnTop);
                 NotifyPropertyChanged("AlwaysOnTop");
             }
         }
@@ -103,26 +141,40 @@
         /// EnableMenuItems(true).
         /// </summary>
         private bool mPreviousActionMenuIsEnabledState = false;
+        /// <summary>
+        /// True between EnableMenuItems(false) and the next EnableMenuItems(true). Kept only so the
+        /// trace can flag calls that do not come in pairs.
+        /// </summary>
+        private bool mMenuItemsLocked = false;
         /// <summary>
         /// Toggles the top-level menus together, but restores the Actions menu to its own earlier
         /// state instead of forcing it on. Example: with Actions enabled, a false call saves true
         /// and disables it, and a later true call re-enables it. The saved value is whatever
-        /// Actions had at the latest false call.
+        /// Actions had at the latest false call. Every call is traced, with a warning when a call
+        /// repeats the current lock state, since a repeated false call overwrites the saved value
+        /// with the already disabled state.
         /// </summary>
         public void EnableMenuItems(bool enable)
         {
+            if (enable != mMenuItemsLocked)
+            {
+                TraceMessage("EnableMenuItems({0}) called while the menus are already {1}", enable, enable ? "enabled" : "locked");
+            }
             this.PreferencesMenuItem.IsEnabled = enable;
             this.ViewMenu.IsEnabled = enable;
             this.ContactsMenu.IsEnabled = enable;
             if (enable)
             {
+                TraceMessage("EnableMenuItems(True): restoring Actions menu IsEnabled {0} -> {1}", this.ActionsMenu.IsEnabled, mPreviousActionMenuIsEnabledState);
                 this.ActionsMenu.IsEnabled = mPreviousActionMenuIsEnabledState;
             }
             else
             {
                 mPreviousActionMenuIsEnabledState = this.ActionsMenu.IsEnabled;
+                TraceMessage("EnableMenuItems(False): saved Actions menu IsEnabled = {0}", mPreviousActionMenuIsEnabledState);
                 this.ActionsMenu.IsEnabled = enable;
             }
+            mMenuItemsLocked = !enable;
         }
 
         private void Testing_Click(object sender, RoutedEventArgs e)
@@ -222,12 +274,17 @@
             {
                 PopulateActionsMenu(mActionsMenuProvider.GetActionsMenuItems());
             }
+            else
+            {
+                TraceMessage("PopulateActionsMenu: no provider set; the Actions menu keeps its current items");
+            }
         }
 
         private void PopulateActionsMenu(List<Control> menuItems)
         {
 
             MenuItem menu = FindActionsMenu();
+            int previousCount = menu.Items.Count;
             menu.Items.Clear();
             // Clears the Actions menu before copying in the provider's controls, so items from an
             // earlier provider never remain.
@@ -237,15 +294,22 @@
             {
                 menu.Items.Add(itemEnum.Current);
             }
+            TraceMessage("PopulateActionsMenu: replaced {0} item(s) with {1} item(s) from {2}", previousCount, menu.Items.Count, DescribeObject(mActionsMenuProvider));
         }
 
         private MenuItem FindActionsMenu()
         {
-            return this.FindName("ActionsMenu") as MenuItem;
+            MenuItem menu = this.FindName("ActionsMenu") as MenuItem;
+            if (menu == null)
+            {
+                TraceMessage("FindActionsMenu: no MenuItem named ActionsMenu was found; the caller will fail");
+            }
+            return menu;
         }
         internal void DisableActionsMenu(object sender)
         {
             MenuItem menu = FindActionsMenu();
+            TraceMessage("DisableActionsMenu from {0}: clearing {1} item(s)", DescribeObject(sender), menu.Items.Count);
             menu.Items.Clear();
             menu.IsEnabled = false;
         }
@@ -254,6 +318,18 @@
             // A sender that is not an ActionsMenuProvider leaves the provider null, so the menu is
             // enabled without being refilled.
             mActionsMenuProvider = sender as ActionsMenuProvider;
+            if (mActionsMenuProvider == null)
+            {
+                TraceMessage("EnableActionsMenu: sender {0} is not an ActionsMenuProvider; enabling without refilling", DescribeObject(sender));
+            }
+            else
+            {
+                TraceMessage("EnableActionsMenu from {0}", DescribeObject(sender));
+            }
+            if (mMenuItemsLocked)
+            {
+                TraceMessage("EnableActionsMenu: menus are locked; a later EnableMenuItems(True) will reset Actions to the saved state {0}", mPreviousActionMenuIsEnabledState);
+            }
             PopulateActionsMenu();
             MenuItem menu = FindActionsMenu();
             menu.IsEnabled = true;
@@ -285,11 +361,20 @@
         /// Group creation, import and export are disabled while the main window uses an external
         /// contact source, and enabled otherwise. This runs from the Contacts menu's preview
         /// mouse-move and keyboard-focus handlers, so the items are current whenever the menu is
-        /// approached.
+        /// approached. Because that happens on every mouse move, only changes of the contact
+        /// source are traced, not every call.
         /// </summary>
         private void UpdateContextDependentItems()
         {
-            if (MainWindow.Self.IsUsingOutlookContacts)
+            bool usingOutlookContacts = MainWindow.Self.IsUsingOutlookContacts;
+            if (mLastUsingOutlookContacts != usingOutlookContacts)
+            {
+                TraceMessage("Contacts menu: external contact source {0}; New Group, Import and Export {1}",
+                    usingOutlookContacts ? "in use" : "not in use",
+                    usingOutlookContacts ? "disabled" : "enabled");
+                mLastUsingOutlookContacts = usingOutlookContacts;
+            }
+            if (usingOutlookContacts)
             {
                 NewGroupMenuItem.IsEnabled = false;
                 ImportContacts.IsEnabled = false;
